The unit type page shows each name with surrounding whitespace removed, but insert, rename and delete compare against the raw text in the XML file, and they look at every child of the root rather than only the unit types. A name stored with padding therefore cannot be renamed or deleted and does not block an identical-looking duplicate, while a comment can count as a type. Deleting a name that is stored twice also removes only the first entry. All three operations should act on exactly the entries the grid shows, under the names it shows. Messages and the file format stay as they are.

The page has two different ideas of what a unit type is. BindGridData selects the nodes at xml/unit_type and puts the trimmed InnerText into the typeName column. The three writing methods instead walk the ChildNodes of the xml root and compare the raw InnerText with a trimmed argument. As long as the file contains only tidy unit_type elements the two views agree, and nothing in the code makes sure that they do.

The first mismatch is whitespace. The argument is trimmed in each comparison but the stored text is not, so an element whose text has a space or a line break around it can never equal anything. The grid shows such an entry as a perfectly ordinary row. The comment on modifyXML even records that matching runs against the untrimmed element text, which describes the trap accurately without justifying it.

Take a file with one entry whose text is " Foo " with a space on each side. The grid shows Foo. Under the present lines, deleteXML("Foo") compares " Foo " with "Foo", finds no match, saves the file and leaves the row where it was. modifyXML("Foo", "Bar") passes the duplicate check, matches nothing in the second loop and saves without renaming. insertXML("Foo") sees no duplicate and appends a second element, so the grid then has two rows that look the same. None of these says anything to the user.

The second mismatch is the node set. ChildNodes of the root includes comments and any other element, not just unit_type. A comment whose text is exactly Foo makes insertXML return early, although no row called Foo exists. It also makes modifyXML claim that the name already exists, and a delete of a real Foo can hit the comment instead. The grid never shows that comment, so the user has no way to understand the result.

The third problem sits in deleteXML alone. It calls RemoveChild on the node it is standing on while enumerating the live ChildNodes list. Once a node is detached it has no next sibling, so the enumeration ends right there. With two entries Foo and Foo, one delete removes the first and leaves the second, although the summary promises to remove the root children, in the plural, whose text matches.

The first two come from the same cause: the rule for which nodes count and what their name is gets written out again in each method. I could add a Trim to each comparison and an element-name test to each loop, but that leaves four copies of a rule that has already drifted apart. I would rather state it once and let the grid use it as well, because the grid is what defines the name a user clicks on.

So I want three small private methods. getTypeNodes returns the unit_type elements below the root with the same path the grid uses today. getTypeName returns the trimmed text of one node. findTypeNodes combines them and returns every entry whose shown name equals the trimmed argument. BindGridData switches to the first two, with the same query and the same trimming, so its rows and their order stay as they are.

findTypeNodes returns an ArrayList filled before the caller touches the document, and that matters for the delete. A list produced by SelectNodes may be evaluated while it is walked, so removing nodes from under it is no safer than removing them from ChildNodes. Collecting first and changing afterwards takes the question away for both delete and rename. ArrayList fits the non-generic style of the file and costs one extra using, System.Collections.

With those in place the writers become short. modifyXML asks whether anything already has the new name, shows the existing message and returns if so, and otherwise sets the text of every entry found under the old name. insertXML returns silently when the name is found, as it does now, and otherwise goes on to create the element. deleteXML removes each found node from the root and saves.

Running the example again under the new lines, the " Foo " entry is found by all three. The delete removes it, the rename to Bar stores the text as Bar without padding, and the insert of Foo is treated as a duplicate and leaves the file alone. For the file with Foo twice, findTypeNodes returns both nodes and one delete removes both. A comment reading Foo is ignored everywhere, so inserting Foo beside it works.

One visible result changes in a corner I should be clear about. Saving a row with its name unchanged already produces the message that the name exists, and I keep that. For a padded entry, however, the same action currently slips past the check and silently saves an unchanged file. It will now give the message like any other row. I consider that consistent, and softening the rule for unchanged names is a separate decision.

Some things stay deliberately as they are. The comparison remains case-sensitive, so foo and Foo are still two types, and whitespace inside a name still counts. Rename and delete continue to save even when nothing matches. I do not clean padded entries on load either: displaying a page should not rewrite the file, especially since the header says the unit-definition page reads the same path for its dropdown. How that page treats padding still has to be checked, but nothing here alters the format it reads.

The comments need attention along with the code. The modifyXML summary has to lose its sentence about untrimmed text, and the deleteXML summary should speak of entries under their shown name rather than root children. The header of the file is the right place for one sentence saying that the grid and the write operations share the same rule, since that is what the next person must not break by adding another private loop over the root.

For tests, the existing web tests already post forms to this page, so the natural approach is to seed the XML file and send the commands. I would pin down a padded entry that can be renamed and deleted and that blocks a duplicate insert, a comment with the text of a type that neither blocks an insert nor disappears on delete, and two equal entries that both go with one delete. A case with names differing only in case should confirm that they remain separate.

@@ -4,8 +4,11 @@
  * its type dropdown. Insert, rename and delete each load the file, change the matching elements
  * and save it. BindGridData then rereads the file and rebinds the grid, so the grid shows what was
  * saved. xmlPath is set on first load and kept in ViewState for later postbacks.
+ * The grid and the three write operations take entries and names from the same helper methods, so
+ * a row is always matched by the name it is shown under.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -97,14 +100,14 @@
 			reader.XmlResolver = null;
 			XmlDocument doc=new XmlDocument();
 			doc.Load(reader);
-			XmlNodeList nodeList= doc.SelectNodes("xml/unit_type");
+			XmlNodeList nodeList= getTypeNodes(doc);
 
 			int numInfo = 0;
 			foreach(XmlNode node in nodeList)
 			{
 				DataRow dr = dt.NewRow();
 				dr["num"] = numInfo + 1;
-				dr["typeName"] = node.InnerText.Trim();
+				dr["typeName"] = getTypeName(node);
 				dt.Rows.Add(dr);
 				numInfo++;
 			}
@@ -137,32 +140,60 @@
 
 
 		/// <summary>
-		/// If any element already has the new name, nothing is changed, and that includes saving a
-		/// row with its name unchanged. Otherwise every element whose text equals the old name is
-		/// renamed. Matching is exact and case-sensitive against the untrimmed element text.
+		/// The entries of the file: the unit_type elements directly below the xml root. Comments
+		/// and other children of the root are not types and are never matched.
+		/// </summary>
+		private XmlNodeList getTypeNodes(XmlDocument doc)
+		{
+			return doc.SelectNodes("xml/unit_type");
+		}
+
+		/// <summary>
+		/// The name of an entry as the grid shows it, without surrounding whitespace.
+		/// </summary>
+		private string getTypeName(XmlNode node)
+		{
+			return node.InnerText.Trim();
+		}
+
+		/// <summary>
+		/// Collects every entry whose shown name equals the trimmed name, case-sensitively. The
+		/// result is a separate list, so callers may change or remove the nodes while walking it.
+		/// </summary>
+		private ArrayList findTypeNodes(XmlDocument doc, string name)
+		{
+			ArrayList found = new ArrayList();
+
+			foreach(XmlNode node in getTypeNodes(doc))
+			{
+				if( getTypeName(node).Equals(name.Trim()) )
+				{
+					found.Add(node);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// If any entry already has the new name, nothing is changed, and that includes saving a
+		/// row with its name unchanged. Otherwise every entry shown under the old name is renamed.
+		/// Matching is case-sensitive and ignores whitespace around the stored name.
 		/// </summary>
 		private void modifyXML(string oldName, string newName)
 		{
 			XmlDocument doc=new XmlDocument();
 			doc.XmlResolver = null;
 			doc.Load(xmlPath);
-			XmlNodeList nodeList= doc.SelectSingleNode("xml").ChildNodes;
-
-			foreach(XmlNode node in nodeList)
-			{
-				if( node.InnerText.Equals(newName.Trim()) )
-				{
-					MessageBox.Show("该名称已经存在!");
-					return;
-				}
-			}
-
-			foreach(XmlNode node in nodeList)
-			{
-				if( node.InnerText.Equals(oldName.Trim()) )
-				{
-					node.InnerText = newName.Trim();
-				}
+
+			if( findTypeNodes(doc, newName).Count > 0 )
+			{
+				MessageBox.Show("该名称已经存在!");
+				return;
+			}
+
+			foreach(XmlNode node in findTypeNodes(doc, oldName))
+			{
+				node.InnerText = newName.Trim();
 			}
 			doc.Save(xmlPath);
 		}
@@ -177,14 +208,10 @@
 			XmlDocument doc=new XmlDocument();
 			doc.XmlResolver = null;
 			doc.Load(xmlPath);
-			XmlNodeList nodeList= doc.SelectSingleNode("xml").ChildNodes;
-			
-			foreach(XmlNode node in nodeList)
-			{
-				if( node.InnerText.Equals(newName.Trim()) )
-				{
-					return ;
-				}
+
+			if( findTypeNodes(doc, newName).Count > 0 )
+			{
+				return ;
 			}
 
 			XmlNode root=doc.SelectSingleNode("xml");
@@ -198,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// Removes the root children whose text equals the trimmed name, then saves the file.
+		/// Removes every entry shown under the given name, repeated ones included, then saves the
+		/// file.
 		/// </summary>
 		private void deleteXML( string delName)
 		{
@@ -207,14 +235,10 @@
 			doc.Load(xmlPath);
 
 			XmlNode root=doc.SelectSingleNode("xml");
-			XmlNodeList nodeList= root.ChildNodes;
-
-			foreach(XmlNode node in nodeList)
-			{
-				if( node.InnerText.Equals(delName.Trim()) )
-				{
-					root.RemoveChild(node);
-				}
+
+			foreach(XmlNode node in findTypeNodes(doc, delName))
+			{
+				root.RemoveChild(node);
 			}
 			doc.Save(xmlPath);
 		}
